Callers hand the DB2 connector a cancellation token, but running a statement or querying a list ignores it, so an abandoned call keeps the database busy until it finishes. Schema lookups do pass the token on, yet they report a cancelled call as an ordinary SQL failure and ignore the configured statement timeout.

All three operations should stop when the caller cancels, and should run under the configured timeout. A cancelled call should surface as OperationCanceledException, so callers can tell it from a broken statement. Every other failure, timeouts included, should keep its present SqlException and text.

ExecuteSql and QueryList both take a CancellationToken and never use it where it matters. The Dapper calls receive the SQL, the parameters and the command timeout, and nothing else. Once a statement is under way, only its own completion, an error or the timeout ends it. A caller who gives up still leaves the work running on the server and still has to wait for it.

GetSchema has the opposite gap. It hands its token to OpenAsync, ExecuteReaderAsync and the column reading, so cancellation does reach the provider. But the command it builds gets only a text and a type, with the parameters added after that. The configured timeout is never set on it, so the provider's default applies. The other two methods already pass sqlCommandTimeoutSeconds, so one connector runs under two different limits.

The second half of the problem is how a cancellation is reported. Every catch block takes any Exception and throws a SqlException built from the message alone. In GetSchema that already flattens a cancellation into a database failure. If I only pass the token to Dapper, the other two methods start doing the same thing: callers can stop the work but cannot tell from the exception type that this is what happened.

For the Dapper side, the string overloads used today have no place for a token. CommandDefinition does, and it also carries the parameters and the timeout, so it is the natural fit. Its default flags buffer the rows, which is also what the plain string overloads do, so results should keep their shape. I build it in one small private method, because both Dapper methods need exactly the same combination and the two should not drift apart.

With the token in the command definition, Dapper uses it when it opens a closed connection, when it executes, and between rows while it fills the buffer. The last point matters for QueryList: a large result can stop part way through reading, not only while the server is still computing. How promptly a running statement is interrupted depends on the provider, so I make no promise about timing.

I also want an explicit check of the token just before the Dapper call in ExecuteSql and QueryList. Passing the token probably covers this, but for a data-changing statement I prefer not to rely on provider behaviour. GetSchema does not need the extra line, since the first thing inside its try is OpenAsync with the token.

The subtle part is recognising a cancellation. It would be simple to catch OperationCanceledException and let it through, but that is not enough. When a running command is interrupted through its token, an ADO.NET provider can report the interruption as its own database error, and the DB2 provider probably does so in at least some cases. Going by exception type alone would therefore miss the very case this work is for, a long statement stopped half way.

So the decision rests on two things together: the token has been cancelled, and the exception is either an OperationCanceledException or a DbException. System.Data.Common is a standard namespace and DbException is the base class for provider errors, so the connector needs no DB2 error codes. Anything else stays a SqlException even with a cancelled token. The empty-SQL check is the clearest example: it throws ArgumentNullException, and a missing statement is a mistake by the caller whatever the token says.

This rule has one ambiguity I accept. If a statement fails for a genuine reason at the same moment as the caller cancels, the failure is reported as a cancellation. The two cannot be separated reliably without reading provider codes, and a caller who has cancelled is not waiting for the answer. I keep the original exception as the inner one of the OperationCanceledException, so the detail is still there for anyone who looks.

The reverse case needs equal care. A statement that runs past its timeout also ends with a provider error, but nobody has cancelled the token, so it must stay a SqlException with the text it has now. The same goes for an OperationCanceledException that appears for some other reason while the caller's token is untouched. Testing the token first gives both results.

Take ExecuteSql with a non-query command, the text UPDATE T SET A = 1 and a token that is already cancelled. Under the present lines the statement runs anyway and the response holds the serialized row count. Under the new lines the token check throws before Dapper is called, the catch block sees a cancelled token and an OperationCanceledException, and the caller gets an OperationCanceledException carrying the same token. With a live token, the same call still returns its row count.

GetSchema with a cancelled token shows the reporting side. Opening the connection probably ends in a TaskCanceledException, and today that becomes a SqlException whose text is "Failed To Execute Sql, error:" followed by that exception's message. Afterwards it becomes an OperationCanceledException with the first exception inside it. The finally block still runs and closes the connection if it is open. An empty SQL string passed to QueryList with a cancelled token gives a SqlException both before and after.

Two effects will be noticeable to callers. Code that catches only SqlException will now see cancellations pass it by, which is the point, but any place that passes a live token should be checked for it. Schema lookups will also fail sooner or be allowed to run longer, depending on how the configured timeout compares with the provider's default. The shared choice of exception goes into one private method, so the three catch blocks cannot disagree, and the comments at the top of the class have to describe the new outcome.

Tests should pin down the exception type first: a cancelled token gives OperationCanceledException from all three methods, and with an update the row must be unchanged afterwards. A statement that is slow on the server, cancelled while it runs, covers the interrupted case. Next to these belong the cases that must not move: bad SQL with a live token, a timeout with a live token, and empty SQL with a cancelled token in ExecuteSql and QueryList, all still SqlException. A last one should confirm that a schema lookup respects a short configured timeout.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL against DB2 on top of a Db2Connection, which it also disposes. ExecuteSql and QueryList
- * pass the dictionary straight to Dapper as parameters with the configured timeout. GetSchema
- * builds a command by hand and returns only the result's column layout. Any failure inside their
- * try blocks, including the empty-SQL check in the first two, surfaces as SqlException carrying
- * the original message.
+ * pass the dictionary straight to Dapper as parameters. GetSchema builds a command by hand and
+ * returns only the result's column layout. All three run under the configured timeout and the
+ * caller's cancellation token.
+ *
+ * A call that the caller cancels surfaces as OperationCanceledException. Any other failure inside
+ * their try blocks, including the empty-SQL check in the first two, surfaces as SqlException
+ * carrying the original message.
  */
 using Dapper;
 using IBM.Data.Db2;
@@ -29,6 +32,12 @@
         this.dbConnection = dbConnection;
     }
 
+    /// <summary>
+    /// Runs one statement and returns its serialized result. Canceling the token stops the
+    /// statement, or keeps it from starting.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller canceled the token.</exception>
+    /// <exception cref="SqlException">The statement is empty, failed or timed out.</exception>
     public override async Task<DataExecutorResponse> ExecuteSql(string sql, SqlCommandType commandType, Dictionary<string, object> runParams, CancellationToken token)
     {
         // Runs before the SQL check, so the system time values are added even when the call then
@@ -46,26 +55,37 @@
                 throw new ArgumentNullException(nameof(sql));
             }
 
+            // A statement that has not started must not reach the server once the caller has
+            // given up on it.
+            token.ThrowIfCancellationRequested();
+
+            var command = CreateDapperCommand(sql, runParams, token);
+
             // A Query returns the rows, serialized; any other command type returns the
             // affected-row count, serialized.
             if (commandType == SqlCommandType.Query)
             {
-                response.Result = (await dbConnection.DbConnection.QueryAsync(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).SerializeObject();
+                response.Result = (await dbConnection.DbConnection.QueryAsync(command)).SerializeObject();
             }
             else
             {
-                response.Result = (await dbConnection.DbConnection.ExecuteAsync(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).SerializeObject();
+                response.Result = (await dbConnection.DbConnection.ExecuteAsync(command)).SerializeObject();
             }
         }
         catch (Exception ex)
         {
-            // Only the original message is carried into the new exception's text.
-            throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
+            throw TranslateFailure(ex, token);
         }
 
         return response;
     }
 
+    /// <summary>
+    /// Runs a query and returns its rows as a list of T. Canceling the token stops the query, also
+    /// while its rows are still being read; no partial list is returned.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller canceled the token.</exception>
+    /// <exception cref="SqlException">The query is empty, failed or timed out.</exception>
     public override async Task<DataExecutorResponse<IList<T>>> QueryList<T>(string sql, SqlCommandType commandType, Dictionary<string, object> runParams, CancellationToken token)
     {
         ProcessParams(runParams);
@@ -81,12 +101,16 @@
                 throw new ArgumentNullException(nameof(sql));
             }
 
+            token.ThrowIfCancellationRequested();
+
+            var command = CreateDapperCommand(sql, runParams, token);
+
             // Dapper maps each row to T by column name.
-            response.Data = (await dbConnection.DbConnection.QueryAsync<T>(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds)).ToList();
+            response.Data = (await dbConnection.DbConnection.QueryAsync<T>(command)).ToList();
         }
         catch (Exception ex)
         {
-            throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
+            throw TranslateFailure(ex, token);
         }
 
         return response;
@@ -94,8 +118,11 @@
 
     /// <summary>
     /// Unlike the other methods, this checks sql before adding parameters. It opens the connection
-    /// itself and closes it in finally. runParams are bound to the command.
-    /// </summary>
+    /// itself and closes it in finally. runParams are bound to the command, which runs under the
+    /// same configured timeout as the Dapper calls.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller canceled the token.</exception>
+    /// <exception cref="SqlException">The statement failed or timed out.</exception>
     public override async Task<DataExecutorResponse<IList<ColumnInfo>>> GetSchema(string sql, SqlCommandType commandType, Dictionary<string, object> runParams, CancellationToken token)
     {
         // This check sits outside the try, so an empty sql escapes as ArgumentNullException rather
@@ -114,6 +141,9 @@
             {
                 command.CommandText = sql;
                 command.CommandType = CommandType.Text;
+                // Dapper is not involved here, so the timeout has to be set by hand; otherwise the
+                // provider's default would apply.
+                command.CommandTimeout = sqlCommandTimeoutSeconds;
                 AddParameters(command, runParams);
 
                 // Returning from inside the using block disposes the command, and the finally then
@@ -126,12 +156,39 @@
         }
         catch (Exception ex)
         {
-            throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
+            throw TranslateFailure(ex, token);
         }
         finally
         {
             if (dbConnection.DbConnection.State == ConnectionState.Open) await dbConnection.DbConnection.CloseAsync();
         }
+    }
+
+    /// <summary>
+    /// Builds the Dapper command for one statement, carrying the configured timeout and the
+    /// caller's token.
+    /// </summary>
+    private CommandDefinition CreateDapperCommand(string sql, Dictionary<string, object> runParams, CancellationToken token)
+    {
+        return new CommandDefinition(sql, runParams, commandTimeout: sqlCommandTimeoutSeconds, cancellationToken: token);
+    }
+
+    /// <summary>
+    /// Chooses the exception a failed call surfaces as: OperationCanceledException when the caller
+    /// canceled it, SqlException for everything else.
+    /// </summary>
+    private static Exception TranslateFailure(Exception ex, CancellationToken token)
+    {
+        // An interrupted statement can come back as a provider error instead of an
+        // OperationCanceledException, so the token is checked as well as the type. A timeout also
+        // ends in a provider error, but leaves the token untouched and stays a SqlException.
+        if (token.IsCancellationRequested && (ex is OperationCanceledException || ex is DbException))
+        {
+            return new OperationCanceledException("Sql Execution Was Canceled", ex, token);
+        }
+
+        // Only the original message is carried into the new exception's text.
+        return new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
     }
 
     public override void Dispose()
